Every scene the test helper builds is the same: a 1280 x 720 screen, a 10 s day, a bonfire that burns out after 10 s, and five of every item. A test that wants to see building refused for lack of items, a bonfire outlasting a longer day, or a touch at another screen size can only reach that by changing the scene afterwards, and some settings, such as the bonfire's life, are fixed once the prefabs are registered. Build should accept optional settings for these. Calling it with no settings must give exactly today's scene. Settings that make no sense should be refused before the current scene is cleared.

Today `Build()` takes nothing and hard-codes four things that a test might reasonably want to vary. It calls `Host.SetScreen(1280, 720)`, and the comment above that call ties Touch's aim point to "(640, 360) at this size". It runs a loop over `Items.ItemType` that calls `SetPluralItemCount(type, 5)` for every kind. It sets `scene.level.dayLength = 10f`. It calls `RegisterBuildingPrefabs()`, which gives the Bonfire prefab `lifeTime = 10f`. None of these can be changed from outside.

The bonfire is the clearest case. Its life is written onto the registered prefab before any script runs. A test that wants a short-lived or long-lived bonfire would have to dig the prefab back out of the host's registry after Build. The inventory case comes up just as naturally. A test of the "not enough items" path in Building has to zero every kind by hand after Build, because the loop sets them all to five.

I am going to give Build one optional argument: a small nested settings class whose field initialisers are exactly today's values. Those are a 1280 x 720 screen, a 10 s day, a 10 s bonfire life, five of each item, and an empty per-kind dictionary. The signature becomes `Build(Options options = null)`, and a null argument is replaced by `new Options()`. The parameterless `SurvivalScene.Build()` that the example and the tests use then still compiles, and it still produces the same scene.

I prefer this to a row of optional parameters such as `Build(int width = 1280, float dayLength = 10f, ...)`. With separate parameters, a caller who wants only a different bonfire life has to use named arguments, and every future setting lengthens the signature. A settings object also reads naturally in a test: `new SurvivalScene.Options { itemCount = 0 }`. The fields are lower-camel public fields, matching the scene's own `camera`, `player` and other fields.

The inventory gets two knobs instead of one. `itemCount` is the count every kind starts with. `items` is a dictionary of per-kind overrides, so a test can give the player no wood but leave everything else at five. The loop still sets every kind, and each one takes its override if it is listed and `itemCount` otherwise. No kind is ever left unset.

For example, with no argument the loop sets every kind to 5, the same as today. With `{ itemCount = 0, items = { [wood] = 3 } }`, written against whatever the real enum member is, wood starts at 3 and every other kind at 0.

I also keep the settings Build was given on the scene, in a public `options` field. A test that waits for nightfall or for a bonfire to burn out can then read the length it asked for rather than repeat the number. The field holds the same instance the caller passed. Changing it after Build has no effect on the running scene, because every value is copied out during Build.

Validation matters more here than usual because of ordering. `Host.NewScene()` wipes the previous scene, its pending destroys and its registered resources. If Build threw halfway through, after that wipe, the caller would be left with nothing usable. So the checks run first, before `NewScene`.

The checks are these. The screen width and height must both be positive. The day length and the bonfire life must both be positive. Level probably divides by `dayLength` when it advances `dayTimer`, and a zero-length bonfire would vanish the frame it is placed. I write the time checks as `!(x > 0)` rather than `x <= 0`, so that NaN is refused too. No item count may be negative, either `itemCount` or any value in `items`. Each failure throws `ArgumentOutOfRangeException` naming `options`, with a short message. `System` is already imported, so nothing new is needed for that. A caller who sets `items` to null is treated as having listed no overrides rather than crashing, in both the check and the loop.

`RegisterBuildingPrefabs` gains a `float bonfireLifeTime` parameter, and the Bonfire line uses it. Build passes `options.bonfireLifeTime`. This is the only caller, since the method is private and static. The screen call becomes `Host.SetScreen(options.screenWidth, options.screenHeight)`. Touch already aims at `Screen.width / 2f, Screen.height / 2f`, so it follows any size without change. The day length line becomes `options.dayLength`.

Four comments would become false or misleading, and I rewrite each one. The screen comment now says (640, 360) is the centre at the default 1280 x 720. The inventory comment describes the override-or-default rule. The day comment says 10 s is the default, still 500 frames at the 0.02 s step. The bonfire comment names the parameter with its default of 10. The file's other fixed numbers, such as tree positions and animal health, stay as they are. They describe the world's layout, not starting conditions, and nothing in this request asks for them.

A test should pin down several things. Build with no argument still gives 5 of every kind, a `dayLength` of 10, and a bonfire prefab whose `lifeTime` is 10. `itemCount = 0` together with one override yields 0 for all kinds but that one. A non-default screen moves the touched point, so that `Screen.width / 2f` reads half the new width. Build with `dayLength = 0`, or with a negative item count, throws, and a scene built earlier is left intact, with its pieces and registered prefabs still there. Finally, `scene.options` is non-null even when Build was called without one.

@@ -30,6 +30,27 @@
     public UITween imageAlpha, imageSize;
     public Banner banner;
     public Button marketButton, closeButton;
+    // The settings Build was given, or fresh defaults when it was given none; values are copied
+    // out during Build, so changing them afterwards changes nothing in the scene.
+    public Options options;
+
+    /// <summary>
+    /// What Build may be asked to change. A fresh Options gives the scene every caller got before:
+    /// a 1280 x 720 screen, a 10 s day, a bonfire that burns for 10 s and five of every item.
+    /// </summary>
+    public class Options
+    {
+        // The screen Touch aims at; its centre is the touched point.
+        public int screenWidth = 1280, screenHeight = 720;
+        // Seconds in a day, handed to Level.
+        public float dayLength = 10f;
+        // Seconds before a placed bonfire burns out.
+        public float bonfireLifeTime = 10f;
+        // The count every item kind starts with, unless items lists it.
+        public int itemCount = 5;
+        // Per-kind counts; a kind listed here starts with its own count instead of itemCount.
+        public Dictionary<Items.ItemType, int> items = new Dictionary<Items.ItemType, int>();
+    }
 
     // Each piece's box: centre and size in its own frame (see Survival.Buildings).
     static readonly (string name, Vector3 center, Vector3 size)[] PieceBoxes =
@@ -43,17 +64,31 @@
         ("Garden", new Vector3(0, 0.05f, 0), new Vector3(2, 0.2f, 2)),
     };
 
-    public static SurvivalScene Build()
-    {
+    /// <summary>
+    /// With no options, or a fresh Options, this builds the same scene as always. Settings that
+    /// make no sense are refused before the host's scene is cleared, so the last scene stays whole.
+    /// </summary>
+    public static SurvivalScene Build(Options options = null)
+    {
+        options = options ?? new Options();
+        if (options.screenWidth <= 0 || options.screenHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "The screen needs a positive width and height.");
+        // Written as !(x > 0) so that NaN is refused as well.
+        if (!(options.dayLength > 0) || !(options.bonfireLifeTime > 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "The day length and the bonfire's life time must be positive.");
+        if (options.itemCount < 0 || (options.items != null && options.items.Values.Any(n => n < 0)))
+            throw new ArgumentOutOfRangeException(nameof(options), "Item counts cannot be negative.");
+
         // Clears the host's scene objects, pending destroys, registered resources, opened URLs and
         // touches, so a second Build starts from nothing.
         Host.NewScene();
-        // Touch aims at the screen's centre, which is (640, 360) at this size.
-        Host.SetScreen(1280, 720);
+        // Touch aims at the screen's centre, which is (640, 360) at the default 1280 x 720.
+        Host.SetScreen(options.screenWidth, options.screenHeight);
         var scene = new SurvivalScene();
+        scene.options = options;
         // Prefabs are registered before any script exists, so a load by path in an early Awake or
         // Start can find them.
-        RegisterBuildingPrefabs();
+        RegisterBuildingPrefabs(options.bonfireLifeTime);
 
         var terrain = new GameObject("Terrain", typeof(BoxCollider)) { layer = TerrainLayer };
         // A 1000 x 1 x 1000 box centred 0.5 down puts the top face at y 0; moved by (-200, 0,
@@ -68,9 +103,10 @@
 
         scene.player = new GameObject("Player", typeof(PlayerController)).GetComponent<PlayerController>();
         scene.player.transform.position = new Vector3(-100, 0, -100);
-        // Five of every item kind; an item that was never set would read 0 from Inventory.
+        // Every item kind is set: to its own count if options.items lists it, else to
+        // options.itemCount (five by default), so none is left to read 0 from Inventory unasked.
         foreach (Items.ItemType type in Enum.GetValues(typeof(Items.ItemType)))
-            scene.player.inventory.SetPluralItemCount(type, 5);
+            scene.player.inventory.SetPluralItemCount(type, options.items != null && options.items.TryGetValue(type, out int count) ? count : options.itemCount);
 
         scene.game = new GameObject("Game", typeof(Game)).GetComponent<Game>();
         scene.game.buildingOKButton = new GameObject("OK", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
@@ -79,8 +115,8 @@
         scene.game.buildingCancelButton = new GameObject("Cancel", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
 
         scene.level = new GameObject("Level", typeof(Level)).GetComponent<Level>();
-        // A 10 s day, which is 500 frames at the default 0.02 s step.
-        scene.level.dayLength = 10f;
+        // options.dayLength, 10 s by default, which is 500 frames at the default 0.02 s step.
+        scene.level.dayLength = options.dayLength;
 
         scene.building = new GameObject("Building", typeof(Building)).GetComponent<Building>();
         scene.building.terrainLayer = TerrainLayer;
@@ -105,7 +141,7 @@
         box.size = size;
     }
 
-    static void RegisterBuildingPrefabs()
+    static void RegisterBuildingPrefabs(float bonfireLifeTime)
     {
         foreach (var piece in PieceBoxes)
         {
@@ -115,8 +151,9 @@
             prefab.tag = piece.name;
             prefab.layer = BuildingsLayer;
             Box(prefab, piece.center, piece.size);
-            // Only the bonfire gets a Bonfire component, and so only it burns out, after 10 s.
-            if (piece.name == "Bonfire") prefab.AddComponent<Bonfire>().lifeTime = 10f;
+            // Only the bonfire gets a Bonfire component, and so only it burns out, after
+            // bonfireLifeTime seconds (10 by default).
+            if (piece.name == "Bonfire") prefab.AddComponent<Bonfire>().lifeTime = bonfireLifeTime;
             Host.Register("Buildings/" + piece.name, prefab);
 
             // Each piece also gets a preview prefab, loadable as Buildings/Highlighted/<name>,
